Contacts and groups can be written many rows at a time, but one-touch keys and fax encryption keys cannot: their insert texts stop after the column list, so every caller has to write its own row values in the right order. For contacts and groups, the column order is spelled out twice, and a mismatch would put values in the wrong columns. All four tables should offer a ready multi-row insert, each with its column order stated in one place. Existing statement names, parameter names and the shared @device_id must keep working; only whitespace in the SQL may differ.

The insert side of this class is uneven. AddContacts and AddGroups end in VALUES and each has a method that appends numbered parameter tuples, while InsertKeys and InsertFaxEncryptionKeys end after the column list with a trailing space. Whoever stores several one-touch keys or fax encryption keys has to compose the rows elsewhere and get the column order right by reading the constant.

The two builders that do exist have a weakness of their own. The contact column list names 34 columns, and AddContactsQueryWithParams repeats the same 34 names as a run of Append calls. The comment on AddContacts says outright that moving a column there needs the same change in the method. GetGroupsQuery does the same with nine columns. Nothing checks that the two sides agree. A missing name makes the server reject the statement, but two swapped names of compatible types would be accepted and would store data in the wrong place.

Adding two more builders in the present style would turn two hand-matched pairs into four. So I want the column order of each table to exist once, with both the insert prefix and the tuples taken from it. Then the key and fax key builders cost a line of body each, and the contact and group builders shrink to the same shape.

The obvious way is a string array per table, with the prefix joined together at run time. I decide against it because the prefixes are const strings today. A joined string has to become a static readonly field, which no longer compiles where another constant is composed from it, and which also depends on the textual order of static initialisers. Instead I keep each column list as a private const string in SQL form and concatenate it into the public constant. Constant concatenation is itself constant, so InsertKeys, InsertFaxEncryptionKeys, AddContacts and AddGroups remain const under the same names.

The builder then needs the names back out of that SQL text. The lists are delimited in two ways: brackets for keys, contacts and groups, and double quotes for fax encryption keys. They also contain line breaks, padding and commas on either side of a name. Splitting on commas would need a trim set covering all of that. Matching runs of word characters is simpler and gives just the names in order, because every column name consists of letters and underscores. The table name is deliberately outside the list, so it cannot be mistaken for a column.

The one irregular column is device_id. In both present builders it appears as @device_id without a number, because all rows of a statement belong to one device. I name that rule in one constant and apply it in the shared helper; every other column gets its name followed by the row number, starting at 1. That reproduces the parameter names that code binding values to the contact and group statements probably relies on.

Take AddContactsQueryWithParams with a count of 2. Today the tuples start with (@device_id,@contact_id1,@display_name1, and the first one closes with @inet_fax_data_size1), followed by a second tuple whose names end in 2. With the shared helper the tuples are the same character for character, since the old code also puts no space after a comma. The only difference is in the prefix, where VALUES now follows the closing parenthesis after a space and not on a new line.

For GetGroupsQuery with a count of 1, the present tuple reads (@device_id, @group_id1, @display_name1,@display_name_kana1, and so on, with a space after some commas and none after others. The new tuple is (@device_id,@group_id1,@display_name1,@display_name_kana1,@id_ftp1,@id_smb1,@id_fax1,@id_mail1,@id_ifax1). The names and their order are the same and the uneven spaces go away. SQL does not care, though anything comparing the whole text literally would notice.

For the new statements, a count of 2 on fax encryption keys gives the double-quoted prefix, then VALUES (@device_id,@number1),(@device_id,@number2). One-touch keys with a count of 1 give (@device_id,@key_id1,@display_name1,@address_id1,@address_type1). InsertKeys and InsertFaxEncryptionKeys still have no VALUES and still end in a space, so code that appends its own VALUES or SELECT part to them carries on unchanged. The builders add the word VALUES themselves.

The edge counts deserve care because the existing comments describe them. With a count of 0 the loop does not run, and shortening the builder by one character removes the space after VALUES, leaving a statement without rows. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException. Both stay so for contacts and groups, and the new builders follow the same rule. Deciding that an empty batch should return something else is a separate question that would change results for existing callers.

Row count has an upper bound that I do not touch. SQL Server accepts about 2100 parameters per request, and a contact row uses 33 numbered ones plus the shared device id, so a statement for a large address book has to be divided by the caller. Fax encryption keys use only one numbered parameter per row, so there the limit of 1000 rows in a VALUES list comes first. Whoever adopts the new builders has to keep that in mind, but it applies to the contact builder today just as much.

Extracting names by pattern carries one obligation: the list constants must hold nothing but column names. An SQL comment inside a list would have its words read as columns. I say so on the helper, where someone puzzled by an odd parameter would look. The matching runs once per built statement, over at most 34 names, which is negligible beside sending the insert to the server.

Several comments become false and have to move with the code. The file header speaks of two builder methods, the AddContacts summary warns about a second place to change, and the AddGroups summary says its columns are matched one for one by a tuple built separately. The note on InsertKeys about supplying five values remains right and stays with the constant, now referring to the list it is built from.

Tests should pin the generated text rather than the helper. For contacts and groups, I would strip whitespace and compare the result for counts of 1 and 2 with a fully written expected statement, so that a reordered column shows up. For the two new builders, the same comparison confirms that @device_id carries no number, that the other names do, and that VALUES appears exactly once. A last check that InsertKeys and InsertFaxEncryptionKeys still end in a closing parenthesis and a space protects code that appends to them directly.

@@ -2,12 +2,14 @@
  * Holds the SQL text for the address book tables: one-touch keys, groups, contacts and fax
  * encryption keys. Nearly every statement is limited to one device through @deviceId;
  * GetAllContacts and GetAllGroups read every device. The key and fax-key insert texts stop after
- * their column lists, so the caller must append the row values. The two builder methods append
- * numbered parameter tuples to the contact and group insert prefixes so that many rows go in one
- * statement. All rows in one built statement share a single @device_id.
+ * their column lists, so a caller that uses them directly must append the row values. Each insert
+ * keeps its column list in a constant of its own, and the four builder methods read the parameter
+ * names from that list when they append numbered tuples, so that many rows go in one statement.
+ * All rows in one built statement share a single @device_id.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VELRITIX.DataAccess.Data.AddressBook.Query
 {
@@ -20,16 +22,22 @@
                                                             WHERE [device_id] = @deviceId";
 
         /// <summary>
-        /// Ends after the column list with a trailing space and no VALUES clause, so the caller
-        /// must append a VALUES or SELECT part that supplies five values in exactly this column
-        /// order.
-        /// </summary>
-        internal const string InsertKeys = @"INSERT INTO AddressBookOneTouchKey            
+        /// Columns of a one-touch key row in insert order. InsertKeys and GetKeysQuery both use
+        /// this list, so a column is added, removed or moved only here.
+        /// </summary>
+        private const string KeyColumns = @"
                                                             ([device_id]
                                                             ,[key_id]
                                                             ,[display_name]
                                                             ,[address_id]
-                                                            ,[address_type]) ";
+                                                            ,[address_type])";
+
+        /// <summary>
+        /// Ends after the column list with a trailing space and no VALUES clause, so the caller
+        /// must append a VALUES or SELECT part that supplies five values in exactly the order of
+        /// KeyColumns. GetKeysQuery does this for a given number of rows.
+        /// </summary>
+        internal const string InsertKeys = "INSERT INTO AddressBookOneTouchKey" + KeyColumns + " ";
 
         /// <summary>
         /// Removes every one-touch key of the device, whatever its key_id.
@@ -53,12 +61,18 @@
         internal const string SelectFaxEncryptionKeys = @"SELECT ""number"" FROM ""FaxEncryptionKeys"" WHERE ""device_id"" = @deviceId";
 
         /// <summary>
+        /// Columns of a fax encryption key row in insert order, shared by InsertFaxEncryptionKeys
+        /// and GetFaxEncryptionKeysQuery.
+        /// </summary>
+        private const string FaxEncryptionKeyColumns = @"
+                                                            (""device_id""
+                                                            ,""number"")";
+
+        /// <summary>
         /// Like InsertKeys, this is only the head of an insert; the caller appends the values for
-        /// device_id and number in that order.
-        /// </summary>
-        internal const string InsertFaxEncryptionKeys = @"INSERT INTO ""FaxEncryptionKeys""
-                                                            (""device_id""
-                                                            ,""number"") ";
+        /// device_id and number in that order, or lets GetFaxEncryptionKeysQuery do it.
+        /// </summary>
+        internal const string InsertFaxEncryptionKeys = @"INSERT INTO ""FaxEncryptionKeys""" + FaxEncryptionKeyColumns + " ";
 
         public static string DeleteFaxEncryptionKeys = @"DELETE FROM ""FaxEncryptionKeys"" WHERE ""device_id"" = @deviceId";
 
@@ -108,11 +122,10 @@
                                                      FROM    [AddressBookGroup]";
 
         /// <summary>
-        /// Lists 34 columns ending in "VALUES ". AddContactsQueryWithParams emits the parameters of
-        /// each tuple in this same order, so inserting, removing or moving a column here needs the
-        /// same change there.
-        /// </summary>
-        internal const string AddContacts = @"INSERT INTO [AddressBookContact]
+        /// The 34 columns of a contact row in insert order. AddContacts and
+        /// AddContactsQueryWithParams both use this list, so a column is changed only here.
+        /// </summary>
+        private const string ContactColumns = @"
                                                     ([device_id],						
                                                      [contact_id],					
                                                      [display_name],					
@@ -146,14 +159,19 @@
                                                      [inet_fax_resolution],			
                                                      [inet_fax_file_type],			
                                                      [inet_fax_send_mode_type],		
-                                                     [inet_fax_data_size])
-                                              VALUES ";
-
-        /// <summary>
-        /// Lists nine columns ending in "VALUES ", matched one for one by the tuple that
-        /// GetGroupsQuery builds.
-        /// </summary>
-        internal const string AddGroups = @"INSERT INTO [AddressBookGroup]
+                                                     [inet_fax_data_size])";
+
+        /// <summary>
+        /// Contact insert up to and including "VALUES "; the row tuples follow in the order of
+        /// ContactColumns.
+        /// </summary>
+        internal const string AddContacts = "INSERT INTO [AddressBookContact]" + ContactColumns + " VALUES ";
+
+        /// <summary>
+        /// The nine columns of a group row in insert order, shared by AddGroups and
+        /// GetGroupsQuery.
+        /// </summary>
+        private const string GroupColumns = @"
                                                         ([device_id],						
                                                          [group_id],
                                                          [display_name],
@@ -162,8 +180,13 @@
                                                          [id_smb], 	
                                                          [id_fax], 	
                                                          [id_mail],
-                                                         [id_ifax])
-                                              VALUES ";
+                                                         [id_ifax])";
+
+        /// <summary>
+        /// Group insert up to and including "VALUES "; the row tuples follow in the order of
+        /// GroupColumns.
+        /// </summary>
+        internal const string AddGroups = "INSERT INTO [AddressBookGroup]" + GroupColumns + " VALUES ";
 
         internal const string GetContactPasswords = @"Select [smb_login_passwd], 
                                                             [ftp_login_passwd], 
@@ -178,48 +201,52 @@
         /// </summary>
         internal const string GetVarcharMax = "VARCHAR(MAX)";
 
+        /// <summary>
+        /// Column whose value is the same for every row of one built statement, so its parameter
+        /// carries no row number.
+        /// </summary>
+        private const string SharedColumn = "device_id";
+
         internal static string AddContactsQueryWithParams(int contactsCount)
         {
-            var sbInsertValues = new StringBuilder(AddContacts);
+            return BuildInsertQuery(AddContacts, ContactColumns, contactsCount);
+        }
+
+        internal static string GetGroupsQuery(int groupsCount)
+        {
+            return BuildInsertQuery(AddGroups, GroupColumns, groupsCount);
+        }
+
+        internal static string GetKeysQuery(int keysCount)
+        {
+            return BuildInsertQuery(InsertKeys + "VALUES ", KeyColumns, keysCount);
+        }
+
+        internal static string GetFaxEncryptionKeysQuery(int keysCount)
+        {
+            return BuildInsertQuery(InsertFaxEncryptionKeys + "VALUES ", FaxEncryptionKeyColumns, keysCount);
+        }
+
+        /// <summary>
+        /// Appends one parameter tuple per row to an insert prefix that ends in "VALUES ". Every
+        /// word in columnList is taken as a column name, so the list must hold nothing else, not
+        /// even an SQL comment.
+        /// </summary>
+        private static string BuildInsertQuery(string insertPrefix, string columnList, int rowsCount)
+        {
+            string[] columns = Regex.Matches(columnList, @"\w+")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+            var sbInsertValues = new StringBuilder(insertPrefix);
 
             // Enumerable.Range starts at 1, so the suffixes are 1-based. A count of 0 gives no
             // iterations, and a negative count makes Range throw ArgumentOutOfRangeException.
-            foreach (int index in Enumerable.Range(1, contactsCount))
+            foreach (int index in Enumerable.Range(1, rowsCount))
             {
-                sbInsertValues.Append("(@device_id,");
-                sbInsertValues.Append($"@contact_id{index},");
-                sbInsertValues.Append($"@display_name{index},");
-                sbInsertValues.Append($"@send_keisyou{index},");
-                sbInsertValues.Append($"@display_name_kana{index},");
-                sbInsertValues.Append($"@mail_address{index},");
-                sbInsertValues.Append($"@send_corp_name{index},");
-                sbInsertValues.Append($"@send_post_name{index},");
-                sbInsertValues.Append($"@send_addr_name{index},");
-                sbInsertValues.Append($"@smb_host_name{index},");
-                sbInsertValues.Append($"@smb_path{index},");
-                sbInsertValues.Append($"@smb_login_name{index},");
-                sbInsertValues.Append($"@smb_login_passwd{index},");
-                sbInsertValues.Append($"@smb_port{index},");
-                sbInsertValues.Append($"@ftp_path{index},");
-                sbInsertValues.Append($"@ftp_host_name{index},");
-                sbInsertValues.Append($"@ftp_login_name{index},");
-                sbInsertValues.Append($"@ftp_login_passwd{index},");
-                sbInsertValues.Append($"@ftp_port{index},");
-                sbInsertValues.Append($"@fax_number{index},");
-                sbInsertValues.Append($"@fax_subaddress{index},");
-                sbInsertValues.Append($"@fax_password{index},");
-                sbInsertValues.Append($"@fax_comm_speed{index},");
-                sbInsertValues.Append($"@fax_ecm{index},");
-                sbInsertValues.Append($"@fax_encrypt_key_number{index},");
-                sbInsertValues.Append($"@fax_encryption{index},");
-                sbInsertValues.Append($"@fax_encrypt_box_enabled{index},");
-                sbInsertValues.Append($"@fax_encrypt_box_id{index},");
-                sbInsertValues.Append($"@inet_fax_address{index},");
-                sbInsertValues.Append($"@inet_fax_mode{index},");
-                sbInsertValues.Append($"@inet_fax_resolution{index},");
-                sbInsertValues.Append($"@inet_fax_file_type{index},");
-                sbInsertValues.Append($"@inet_fax_send_mode_type{index},");
-                sbInsertValues.Append($"@inet_fax_data_size{index}),");
+                var parameters = columns.Select(column =>
+                    column == SharedColumn ? $"@{column}" : $"@{column}{index}");
+                sbInsertValues.Append($"({string.Join(",", parameters)}),");
             }
             // Drops the comma after the last tuple. With a count of 0 no tuple exists, so this
             // trims the trailing space of "VALUES " instead, leaving a statement with no rows.
@@ -227,23 +254,5 @@
 
             return sbInsertValues.ToString();
         }
-
-        internal static string GetGroupsQuery(int groupsCount)
-        {
-            var sbInsertValues = new StringBuilder(AddGroups);
-
-            foreach (int index in Enumerable.Range(1, groupsCount))
-            {
-                sbInsertValues.Append("(@device_id, ");
-                sbInsertValues.Append($"@group_id{index}, @display_name{index},");
-                sbInsertValues.Append($"@display_name_kana{index}, @id_ftp{index}, @id_smb{index},");
-                sbInsertValues.Append($"@id_fax{index}, @id_mail{index}, @id_ifax{index}),");
-            }
-            // Removes the comma after the final tuple. As with contacts, a count of 0 trims the
-            // space after VALUES instead.
-            sbInsertValues.Length--;
-
-            return sbInsertValues.ToString();
-        }
     }
 }
